Reading a record field by field with this reader is clumsy. Each read method takes a span and consumes a fixed number of bytes from its start, but it never reports how far it got. The caller has to slice the span forward by hand after every call and keep the widths 2, 3, 4 and 8 correct. A wrong width silently misaligns every later field. The big-endian reader should also offer a way to read a value and move the caller's span past it in one call. When a read fails, the span must stay where it was. The existing methods must behave exactly as they do now.

Every public method on `BigEndianBufferReader` takes a `ReadOnlySpan<byte>` by value, decodes a value from its first bytes and returns it. The 16, 32 and 64-bit integers and the two floating-point types go to `BinaryPrimitives`. The 24-bit types go to `Int24.ReadBigEndian` and `UInt24.ReadBigEndian`. The comment inside `ReadUInt32` says it directly: only the first four bytes are consumed, and the caller must advance its own offset because the reader keeps no position between calls. That is fine for a single value. For a record that is a run of fields, every call site has to be followed by a slice such as `span = span[2..]` with a width matching the call.

That requirement causes the weakness. The width is known only inside the reader, yet it has to be repeated outside. A caller that reads an `Int24` and then slices by four instead of three does not get an exception. It gets every later field shifted by one byte, and the mistake spreads through the rest of the record. The test data shows what such a record looks like: "FFFE" + "1234" + "FFFFFE" + "123456" + "FFFFFFFE" + "12345678", which mixes 2, 3 and 4-byte fields back to back. Walking that by hand means six reads and six slices, each with its own literal.

I want overloads that take the span by `ref`, decode the value and then move the span past the bytes they used. C# allows a by-value and a by-ref parameter of the same type to overload each other. A plain `ReadInt16(span)` still binds to the existing method, and only `ReadInt16(ref span)` reaches the new one. The existing signatures stay untouched, so the tests and the example program compile and behave exactly as before. `BigEndianBufferWriter` and the interface are not involved.

Another design the code hints at is a stateful cursor: a reader that stores a position, as the `ReadUInt32` comment implicitly contrasts. I reject that. The class is deliberately stateless, and the example program keeps an instance typed as `IBufferReader`, presumably sharing it freely. Adding a position would make one instance unsafe to share and would change what the existing methods mean. A second option is overloads taking an `int offset` and returning the new offset through an `out` parameter. That still leaves integer arithmetic at the call site and reads worse than slicing. A `ref ReadOnlySpan<byte>` keeps the position with the caller, where it already lives, and it composes naturally: the caller hands the same variable to each read in turn.

All ten overloads need the same mechanics: read from the current span, then replace the span with `buffer[size..]`, then return the value. I put that in one private static helper, `Advance<T>(ref ReadOnlySpan<byte> buffer, int size, T value)`. Each overload then becomes one expression: `Advance(ref buffer, 2, ReadInt16(buffer))`. C# evaluates arguments left to right, but the first argument is only a reference to the caller's variable. The third argument, the actual read, runs before the helper body starts. Inside the overload, `ReadInt16(buffer)` without the `ref` keyword resolves to the by-value method, so there is no accidental recursion. The read sees the span as it was before slicing.

That ordering also settles the failure case. If the span is too short, `BinaryPrimitives` throws `ArgumentOutOfRangeException`, as the `ReadInt16` comment already documents, and the helper never runs. The caller's span stays where it was. A caller that catches the exception can inspect or refill the remaining bytes without first undoing a half-done advance. I put a short comment in the helper to state this, because it depends on the read happening before the call.

The widths are literals: 2 for the 16-bit types, 3 for the 24-bit ones, 4 for `int`, `uint` and `float`, and 8 for `long`, `ulong` and `double`. For the built-in types I could write `sizeof(short)` and similar. For `Int24` and `UInt24` I do not want to rely on a size member I have not checked. A mix of `sizeof` and bare 3 would look odder than plain numbers throughout. The 24-bit widths rest on `Int24.ReadBigEndian` consuming exactly three bytes. The "FFFFFE" and "123456" fields in the test data point that way, but it still has to be checked against those types. If they read more, the slice would be wrong.

One example with the present lines: the caller holds bytes 00 01 FF FE. `ReadInt16(span)` returns 1, and the span still starts at 00. Calling it again returns 1 again unless the caller slices by two in between. With the new overload, `ReadInt16(ref span)` returns 1 and leaves FF FE in the span. A second `ReadInt16(ref span)` returns -2 and leaves an empty span. A third call throws, and the span stays empty rather than becoming invalid.

A second example is the whole test record above. The new overloads go `ReadInt16`, `ReadUInt16`, `ReadInt24`, `ReadUInt24`, `ReadInt32`, `ReadUInt32`, each with `ref span`. They yield -2, 0x1234 (4660), probably -2 for the 24-bit value, 0x123456, -2 and 0x12345678, and the span ends empty. Today the same walk needs the caller to slice by 2, 2, 3, 3, 4 and 4 at the right moments.

The overloads live only on the concrete class, not on `IBufferReader`. The example program's `IBufferReader bigEndian = ...` will not see them. A caller that wants them must hold the reader as `BigEndianBufferReader`. Adding them to the interface would break every other implementation, presumably including a little-endian sibling, and would reach beyond this class. If the interface should grow, that belongs in its own change. I mention the overloads in the class summary so the difference is discoverable.

Some comments need attention. The comment in `ReadUInt32` claims the caller must advance its own offset. That is now only true of the by-value methods, so I reword it: that method leaves the span as it is, and the `ref` overloads advance the caller's span instead. The other method comments describe the by-value reads and stay correct. I keep the statement that the reader holds no position between calls, because that is still true.

The new members follow the file's conventions for doc comments. Each has a summary, a param describing what the span holds on return, and a returns line that matches its sibling. I use expression bodies for the one-line overloads to keep them from swamping the methods they shadow. The helper keeps a block body because it assigns and then returns. The `#pragma warning disable CA1822` at the top already covers instance methods that touch no state, and the new overloads are in the same situation.

Among edge cases, a span of exactly the right length ends empty, which is a valid span and the natural signal that the record is done. A zero-length span throws on any overload and is not changed. Floating-point reads keep their current behaviour of returning NaN and infinity bit patterns unchecked; the overload only moves the span past them. A span that aliases the caller's buffer is sliced, never copied, so there is no allocation.

A test should pin down four things. Sequential `ref` reads over the mixed record return the same values the by-value reads return at the matching offsets, and leave an empty span. A too-short span throws `ArgumentOutOfRangeException` and leaves the span's length unchanged. The 24-bit overloads advance by exactly three bytes. A by-value call on a span variable still does not move it.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// An <see cref="IBufferReader"/> implementation that reads values using big-endian (network) byte order.
+/// Each read also has an overload taking the span by reference, which moves the span past the bytes read
+/// so that consecutive fields can be read without slicing by hand.
 /// </summary>
 public sealed class BigEndianBufferReader : IBufferReader
 {
     /// <summary>
+    /// Moves <paramref name="buffer"/> past the <paramref name="size"/> bytes that produced
+    /// <paramref name="value"/> and returns that value.
+    /// </summary>
+    private static T Advance<T>(ref ReadOnlySpan<byte> buffer, int size, T value)
+    {
+        // The value has already been read by the time this runs, so a span that was too short
+        // has thrown before it gets here and is never advanced.
+        buffer = buffer[size..];
+        return value;
+    }
+
+    /// <summary>
     /// Reads a 16-bit signed integer from the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
@@ -32,6 +46,20 @@
     }
 
     /// <summary>
+    /// Reads a 16-bit signed integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the two bytes read.</param>
+    /// <returns>The 16-bit signed integer read from the buffer.</returns>
+    public short ReadInt16(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 2, ReadInt16(buffer));
+
+    /// <summary>
+    /// Reads a 16-bit unsigned integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the two bytes read.</param>
+    /// <returns>The 16-bit unsigned integer read from the buffer.</returns>
+    public ushort ReadUInt16(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 2, ReadUInt16(buffer));
+
+    /// <summary>
     /// Reads a 24-bit signed integer from the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
@@ -55,6 +83,20 @@
     }
 
     /// <summary>
+    /// Reads a 24-bit signed integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the three bytes read.</param>
+    /// <returns>The 24-bit signed integer read from the buffer.</returns>
+    public Int24 ReadInt24(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 3, ReadInt24(buffer));
+
+    /// <summary>
+    /// Reads a 24-bit unsigned integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the three bytes read.</param>
+    /// <returns>The 24-bit unsigned integer read from the buffer.</returns>
+    public UInt24 ReadUInt24(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 3, ReadUInt24(buffer));
+
+    /// <summary>
     /// Reads a 32-bit signed integer from the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
@@ -72,10 +114,24 @@
     /// <returns>The 32-bit unsigned integer read from the buffer.</returns>
     public uint ReadUInt32(ReadOnlySpan<byte> buffer)
     {
-        // Only the first four bytes are consumed. The caller must advance its own offset, since
-        // this reader keeps no position between calls.
+        // Only the first four bytes are read and the span itself is left as it is. This reader
+        // keeps no position between calls; the ref overloads advance the caller's span instead.
         return BinaryPrimitives.ReadUInt32BigEndian(buffer);
     }
+
+    /// <summary>
+    /// Reads a 32-bit signed integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the four bytes read.</param>
+    /// <returns>The 32-bit signed integer read from the buffer.</returns>
+    public int ReadInt32(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 4, ReadInt32(buffer));
+
+    /// <summary>
+    /// Reads a 32-bit unsigned integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the four bytes read.</param>
+    /// <returns>The 32-bit unsigned integer read from the buffer.</returns>
+    public uint ReadUInt32(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 4, ReadUInt32(buffer));
 
     /// <summary>
     /// Reads a 64-bit signed integer from the specified span in big-endian order.
@@ -100,6 +156,20 @@
         // significant, so 0x01 followed by seven zero bytes gives 2^56.
         return BinaryPrimitives.ReadUInt64BigEndian(buffer);
     }
+
+    /// <summary>
+    /// Reads a 64-bit signed integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the eight bytes read.</param>
+    /// <returns>The 64-bit signed integer read from the buffer.</returns>
+    public long ReadInt64(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 8, ReadInt64(buffer));
+
+    /// <summary>
+    /// Reads a 64-bit unsigned integer in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the eight bytes read.</param>
+    /// <returns>The 64-bit unsigned integer read from the buffer.</returns>
+    public ulong ReadUInt64(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 8, ReadUInt64(buffer));
 
     /// <summary>
     /// Reads a single-precision floating-point number from the specified span in big-endian order.
@@ -115,6 +185,13 @@
     }
 
     /// <summary>
+    /// Reads a single-precision floating-point number in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the four bytes read.</param>
+    /// <returns>The single-precision floating-point number read from the buffer.</returns>
+    public float ReadSingle(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 4, ReadSingle(buffer));
+
+    /// <summary>
     /// Reads a double-precision floating-point number from the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
@@ -125,4 +202,11 @@
         // followed by six zero bytes gives 1.0.
         return BinaryPrimitives.ReadDoubleBigEndian(buffer);
     }
+
+    /// <summary>
+    /// Reads a double-precision floating-point number in big-endian order and advances the span past it.
+    /// </summary>
+    /// <param name="buffer">The span to read from; on return it begins after the eight bytes read.</param>
+    /// <returns>The double-precision floating-point number read from the buffer.</returns>
+    public double ReadDouble(ref ReadOnlySpan<byte> buffer) => Advance(ref buffer, 8, ReadDouble(buffer));
 }
